Several level tests check that something is absent or locked, yet they pass even when the thing was never there. If the shop failed to open a second time, the check that its help panel stays away would still succeed. The pistol test confirms that the bullet is gone without ever having seen one. The owned-perk test reads the lock only after clicking the button, so it does not show that the lock exists when the shop opens. Make these checks fail when their premise does not hold, and keep everything they verify today.

The weakness is in how these tests express absence. GameObject.Find returns null when the named object is gone, and it returns the same null when any part of the path above it is missing. A null for _UI_/Shop/Help therefore has two readings: the shop is open without its help panel, or there is no open shop at all. The test means the first and accepts both.

The clearest case is the second opening of the shop. The test closes it, confirms it is gone, clicks _UI_/ButtonShop and immediately expects _UI_/Shop/Help to be null. Suppose that click does nothing. The shop is still absent, so the lookup gives null and the assertion passes. The ShopHelp check that follows expects 1, and that value was probably stored on the first opening, so it would pass too. With the balance read from the reopened panel, the same broken click has no panel to yield "70". Even without that reading, requiring _UI_/Shop to exist before looking for Help makes the test fail.

I want the parent requirement in one small helper that takes the parent and the child separately. Writing an extra assertion beside each null check would work as well, but the pair is easy to split up later, and the reason for it would have to be repeated each time. I considered looking the child up through the parent's transform, but Transform.Find also returns inactive children, so a panel that is merely hidden would count as present. Keeping GameObject.Find for both halves preserves the meaning the tests have now. The Reward check and the closed shop check go through the same helper; the former already follows a reading from the open shop, so there it gains only a uniform form, while the latter now states that _UI_ itself survives the closing.

The perk check has a related gap, one of timing. Its comment says the shop reads ownership when it opens, but a single Play.Do opens the shop and clicks _UI_/Shop/Perks/4 before anything is inspected. Take a shop that opens with that button enabled and locks it on the click without charging. The present lines see interactable as false and money at 3000, and they pass, though the ownership was not read on opening. Looking at the button between the opening and the click gives true in that case, and the test fails where it should.

A locked button also says little if every perk button happens to be locked. Perks/2 is not owned in this scenario, since ignoreShield is the only perk flag set just before the shop opens, so it serves as the control: it has to be interactable while Perks/4 is not. This relies on 3000 being enough for Perks/2, which is probably so but worth confirming against the shop's prices. The check after the click stays, because clicking must not unlock the button either.

In the pistol test, the magazine reads "7/∞" and the enemy still has 8 hp, then after 1.2 s the hp is 4 and Bullet(Clone) cannot be found. If the projectile were given another name, that last lookup would be null from start to finish and would pass while proving nothing. Looking for the bullet while hp is still 8 ties the name to a real object. That is the right moment: the shot has left the magazine and has not landed, so the bullet should be in flight.

There is one thing I deliberately leave alone. I do not assert that the Reward button stays away after the shop is reopened. Whether it may return then is a rule of the game that still has to be checked, and the present test only claims its absence right after the payout. The balance of 70 on reopening is safe to pin, because the status line shows that same amount just before.

Nothing here touches the game's behaviour. Every existing expectation remains: the amounts, the hp values, the stored ShopHelp value and the lock after the click. What a run should pin down is the premise behind each negative result: the shop is open when its help is missing, the owned perk is locked before anyone clicks it while another is not, and the bullet existed before it disappeared.

@@ -43,6 +43,16 @@
 			// Callers pass 2.1 s when one spawned enemy is enough. The full-wave test passes 10.1
 			// s, after which it counts five enemies.
 			Play.Do("click _UI_/ButtonReady", "wait " + wait);
+		}
+
+		/// <summary>
+		/// Find returns null for a child that is gone, and also for one whose parent is missing or
+		/// hidden. The parent is therefore required first, or the null would prove nothing.
+		/// </summary>
+		static void AssertGone(string parent, string child)
+		{
+			Assert.NotNull(GameObject.Find(parent));
+			Assert.Null(GameObject.Find(parent + "/" + child));
 		}
 
 		static void KillAll()
@@ -140,13 +150,15 @@
 			// The ad reward raises 20 to 70. The Reward button is gone afterwards, so it cannot
 			// pay a second time.
 			Assert.Equal("70", Play.Do("click _UI_/Shop/Reward", "show _UI_/Shop/BackMoney/CountDollar"));
-			Assert.Null(GameObject.Find("_UI_/Shop/Reward"));
+			AssertGone("_UI_/Shop", "Reward");
 			Assert.Equal("70", Play.Do("click _UI_/Shop/Close", "show _UI_/Status/CountDollar"));
-			Assert.Null(GameObject.Find("_UI_/Shop"));
-			Play.Do("click _UI_/ButtonShop");
-			Assert.Null(GameObject.Find("_UI_/Shop/Help"));
-			// The help panel stays closed on the second opening. The stored ShopHelp value of 1 is
-			// what the test checks for that.
+			AssertGone("_UI_", "Shop");
+			// Reading the balance from the shop's own panel shows that the second click really
+			// opened it again.
+			Assert.Equal("70", Play.Do("click _UI_/ButtonShop", "show _UI_/Shop/BackMoney/CountDollar"));
+			AssertGone("_UI_/Shop", "Help");
+			// The help panel stays closed on the second opening: the shop is open without it, and
+			// the stored ShopHelp value is 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("ShopHelp"));
 		}
 
@@ -226,7 +238,13 @@
 			// Setting the perk before the shop's first opening shows that the shop reads ownership
 			// when it opens: the button is disabled and the 3000 stays untouched.
 			Player.ignoreShield = true;
-			Play.Do("click _UI_/ButtonShop", "click _UI_/Shop/Perks/4");
+			Assert.Equal("3000", Play.Do("click _UI_/ButtonShop", "show _UI_/Shop/BackMoney/CountDollar"));
+			// Both buttons are read before any click, so the lock can only come from the opening.
+			// Perk 2 is not owned and stays on sale, so the lock is not common to all perks.
+			Assert.True(GameObject.Find("_UI_/Shop/Perks/2").GetComponent<Button>().interactable);
+			Assert.False(GameObject.Find("_UI_/Shop/Perks/4").GetComponent<Button>().interactable);
+			// Clicking the locked button neither unlocks it nor charges for it.
+			Play.Do("click _UI_/Shop/Perks/4");
 			Assert.False(GameObject.Find("_UI_/Shop/Perks/4").GetComponent<Button>().interactable);
 			Assert.Equal(3000, Player.money);
 		}
@@ -242,9 +260,12 @@
 			// The second click does not fire a shot, since the magazine goes only from 8 to 7.
 			Assert.Equal("7/∞", Play.Do("mouse Enemy1(Clone)", "mouse Enemy1(Clone)", "show _UI_/Weapon/Pistol/Text"));
 			Assert.Equal(8f, enemy.hp);
+			// The shot has not landed yet, so its bullet must be in the scene. Without this, the
+			// later check that it is gone would also pass for a bullet that never existed.
+			Assert.NotNull(GameObject.Find("Bullet(Clone)"));
 			Play.Do("wait 1.2");
-			// The hit lands during the 1.2 s wait, cutting hp from 8 to 4, and the bullet object
-			// is gone by then.
+			// The hit lands during the 1.2 s wait, cutting hp from 8 to 4, and the bullet found
+			// above is gone by then.
 			Assert.Equal(4f, enemy.hp);
 			Assert.Null(GameObject.Find("Bullet(Clone)"));
 			Assert.Equal(100, Player.accuracy);
